When the item wheel slows to zero, it stops wherever it happens to be. The pointer can end a hair away from the edge between two items, so the player cannot tell which one was won until the reward appears. The row also loses its even spacing at high speed, because the two strips overlap after the long one wraps. The wheel should always come to rest with the middle of the won item under the pointer, award exactly the item it stopped on, and keep its spacing at any speed. Pressing the button during that last movement must not restart the wheel.

The wheel has no notion of a resting position. As soon as startSpeed is at or below zero, StopItemListMove looks for the pair of neighbours that has the pointer strictly between them and goes straight on to the award. Whatever offset the strips have at that moment is the final picture, so the pointer may sit in the middle of an item or almost on its edge.

Take an item at 250 in the strips' own units, the next one at 369.2, and the pointer at 360. The present comparison picks the item at 250, which is correct, but the pointer is only 9.2 units from the next item. The award is right and the picture is unconvincing. For a screen whose whole purpose is to show what was won, that is worth fixing properly.

I want to keep the choice exactly as it is and change only what happens between choosing and awarding. Once the item is known, the strips roll until the midpoint between it and its right neighbour is under the pointer, and only then does the award run. In the example the midpoint is 309.6, so the strips move right by 50.4 and the item ends at 300.4 with its neighbour at 419.6.

The tempting alternative is to roll only leftwards, since that is the wheel's natural direction. For a pointer past the middle, that would mean carrying on to the following item and awarding that one instead. It changes which item a given stop produces, and I do not want a presentation change to do that. A short roll back keeps the result and reads as the wheel settling.

Before relying on the spacing I have to fix MoveItemList, because it does not keep the strips joined. Its first half moves lastFiveItem and, if itemsList has passed its limit, places itemsList directly behind it. Its second half then sees itemsList inside its range again and subtracts speed a second time. Each wrap of itemsList therefore leaves an overlap equal to that frame's speed.

With allListCount 20 the limit is -1788. Put itemsList at -1780, lastFiveItem at 8 and speed at 51. After one call they are at -1831 and -43. In the next call lastFiveItem goes to -94, itemsList is placed at 502 and is then moved again to 451, which is 51 units too far left. A midpoint taken across that joint would be wrong as well.

The replacement computes both moved positions first and only then wraps a strip that has passed its own width. The same start gives -43 and 553 after the first call, then -94 and 502 after the second, always 596 apart. I check lastFiveItem first and then itemsList as two independent tests, not as alternatives, so strips that both start too far left still work their way back instead of drifting away.

Rolling right needs something MoveItemList has never had to handle. Right after lastFiveItem wraps, itemsList sits near zero and everything to its left is empty, so moving back by up to half an item would open a hole there. For negative movement only, when the left strip passes zero, the other strip goes in front of it. If itemsList reaches 2, lastFiveItem is placed at -594, and the row is closed again.

That jump takes the right-hand strip away from behind the left one, so it assumes the pointer is not over the joint or beyond it at that moment. The forward wrap already assumes that only about five item widths need to be covered, and the pointer is probably near the middle of them. Its position in the scene still has to be checked, because a pointer near the far right end would lose its pair.

The roll is measured in the strips' local units, while the selection compares world positions. I convert both the midpoint and the pointer through the parent of itemsList, since localPosition is expressed in that space. Taking the midpoint of the two real items, and not half of itemWidth added to one of them, means the target follows the actual layout. MoveItemList already treats the two strips as sharing one space, so one parent serves both.

The roll runs at 120 units per second, so the longest one, about 59.6 units, takes roughly half a second. Each frame's step is limited to that rate, and the frame whose remaining distance fits within the step moves exactly that distance and proceeds to the award. No tolerance is needed. At 60 frames per second the 50.4 units take 25 steps of 2 and a last one of 0.4.

The delay between choice and award opens a window that does not exist today. A press sets isOnPressStopBtn, and Update would raise startSpeed again, which would let a player who dislikes the result spin once more. So a settling flag makes Update call only StopItemListMove and return before the button is read. The search loop leaves through a break while the roll is under way, so isOnUpStopBtn is still cleared in the frame the wheel reaches zero.

Two smaller points belong to the same stop. Deceleration can end on a negative speed: from 0.05 with a sixtieth of a second it becomes about -0.067, and the strips twitch to the right for a frame, so I clamp it at zero. The pointer exactly on an item's edge matches no pair today and is handled by shifting the strips by 0.5. Making the left comparison inclusive selects that item directly, and the roll then carries it to the middle, so the shift has no purpose.

A test should pin down three things. The strips must stay exactly joined through several wraps of each at speeds such as 1 and 51. For pointers just inside either edge, and exactly on the left one, the awarded item must be the selected one, with the pointer ending on its midpoint. Finally, setting the press flag during the roll must leave startSpeed at zero and still give a single award. What a player will notice is that the award effect, and the hiding of the speed icon with it, comes up to about half a second later than now.

@@ -2,9 +2,10 @@
  * Runs a looping item wheel and awards the item under the pointer when the wheel stops. Two
  * strips, lastFiveItem and itemsList, slide left each frame and jump ahead of each other, so the
  * row appears endless. Holding the stop button raises the speed. Releasing it after more than a
- * second slows the wheel to zero. StopItemListMove then finds the item left of the pointer,
- * applies it as a value or puts it in the bag or box, and starts a two-second timer. When the
- * timer ends, Update opens the receive panel and destroys this one.
+ * second slows the wheel to zero. StopItemListMove then finds the item left of the pointer, rolls
+ * the strips until the middle of that item is under the pointer, applies it as a value or puts it
+ * in the bag or box, and starts a two-second timer. When the timer ends, Update opens the receive
+ * panel and destroys this one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public float cutSpeed = 0.005f; //减少速度
     public float limitMin = 1f;
     public float limitMax = 5f;
+    /// <summary>
+    /// Speed of the final roll onto the chosen item, in local units per second. Half an item takes
+    /// about half a second.
+    /// </summary>
+    private float settleSpeed = 120f;
 
     /// <summary>
     /// Spacing of one item in local units. All strip lengths and thresholds are multiples of it.
@@ -34,6 +40,11 @@
     public GameObject zhizhen;      //指針
     public GameObject onUpEffect;   //加速图标
     private bool isStop = false;    //是否停止
+    /// <summary>
+    /// True from the moment the wheel has stopped on an item until that item is under the pointer
+    /// and awarded.
+    /// </summary>
+    private bool isSettling = false;    //是否正在对齐物品
 
     public bool isOnClickStopBtn = false;   //是否点击减速
     public bool isOnPressStopBtn = false;   //是否按下减速
@@ -73,8 +84,14 @@
             }
         }
 
-        // Once an item is chosen, the wheel stops moving and the speed stops changing.
+        // Once an item is awarded, the wheel stops moving and the speed stops changing.
         if (isStop) return;
+        // The button is ignored during the final roll, so a new press cannot restart the wheel
+        // after an item has been chosen.
+        if (isSettling) {
+            StopItemListMove();
+            return;
+        }
         if (isOnPressStopBtn) {
             onPressTime += Time.deltaTime;
             // Adds 10 units per second while the hold lasts up to limitMax seconds. A five-second
@@ -91,11 +108,8 @@
                 if (!onUpEffect.activeSelf) {
                     onUpEffect.SetActive(true);
                 }
-                if (startSpeed > 0) {
-                    startSpeed -= Time.deltaTime * 7;
-                } else {
-                    startSpeed = 0;
-                }
+                // Ends at exactly 0, so the last step never pushes the strips to the right.
+                startSpeed = Mathf.Max(0f, startSpeed - Time.deltaTime * 7);
             } else {
                 startSpeed = MoveSpeed;
                 onPressTime = 0;
@@ -117,41 +131,50 @@
     /// <summary>
     /// 播放物品列表循环播放
     /// </summary>
-    /// <param name="speed"></param>
+    /// <param name="speed">Local units to move. Positive moves left, negative moves right.</param>
     void MoveItemList(float speed) {
-        // Each strip moves left until it passes its own threshold. Then it is placed right after
-        // the other strip. With allListCount 20, itemsList wraps past -1788 and lastFiveItem wraps
-        // past -596.
-        if (lastFiveItem.transform.localPosition.x >= -(itemWidth*5)) {
-            lastFiveItem.transform.localPosition = new Vector3(lastFiveItem.transform.localPosition.x - speed, lastFiveItem.transform.localPosition.y, lastFiveItem.transform.localPosition.z);
-            if (itemsList.transform.localPosition.x < -(itemWidth*(allListCount-5))) {
-                // Places itemsList 596 units (five items) to the right of lastFiveItem. If
-                // lastFiveItem is at -100, itemsList goes to 496.
-                float x = (itemWidth*5) + lastFiveItem.transform.localPosition.x;
-                itemsList.transform.localPosition = new Vector3(x, itemsList.transform.localPosition.y, itemsList.transform.localPosition.z);
-            }
-        } else {
-            // Places lastFiveItem (allListCount - 5) items to the right of itemsList.
-            float x = (itemWidth*(allListCount - 5)) + itemsList.transform.localPosition.x;
-            lastFiveItem.transform.localPosition = new Vector3(x, lastFiveItem.transform.localPosition.y, lastFiveItem.transform.localPosition.z);
-        }
-
-        if (itemsList.transform.localPosition.x >= -(itemWidth*(allListCount - 5))) {
-            itemsList.transform.localPosition = new Vector3(itemsList.transform.localPosition.x - speed, itemsList.transform.localPosition.y, itemsList.transform.localPosition.z);
-            if (lastFiveItem.transform.localPosition.x < -(itemWidth*5)) {
-                float x = (itemWidth*(allListCount - 5)) + itemsList.transform.localPosition.x;
-                lastFiveItem.transform.localPosition = new Vector3(x, lastFiveItem.transform.localPosition.y, lastFiveItem.transform.localPosition.z);
-            }
-        } else {
-            float x = (itemWidth*5) + lastFiveItem.transform.localPosition.x;
-            itemsList.transform.localPosition = new Vector3(x, itemsList.transform.localPosition.y, itemsList.transform.localPosition.z);
-        }
+        float lastFiveWidth = itemWidth * 5;
+        float itemsWidth = itemWidth * (allListCount - 5);
+        // Both strips move by the same amount before either one is placed behind the other, so the
+        // joint between them stays exact at any speed.
+        float lastFiveX = lastFiveItem.transform.localPosition.x - speed;
+        float itemsX = itemsList.transform.localPosition.x - speed;
+
+        // A strip that has passed its own width goes right behind the other one. With allListCount
+        // 20, itemsList wraps past -1788 and lastFiveItem wraps past -596.
+        if (lastFiveX < -lastFiveWidth) {
+            lastFiveX = itemsX + itemsWidth;
+        }
+        if (itemsX < -itemsWidth) {
+            itemsX = lastFiveX + lastFiveWidth;
+        }
+
+        // Rolling right can pull the left strip past 0 and open a hole in front of it. The other
+        // strip then goes to its left.
+        if (speed < 0) {
+            if (itemsX > 0 && lastFiveX > itemsX) {
+                lastFiveX = itemsX - lastFiveWidth;
+            } else if (lastFiveX > 0 && itemsX > lastFiveX) {
+                itemsX = lastFiveX - itemsWidth;
+            }
+        }
+
+        SetStripX(lastFiveItem, lastFiveX);
+        SetStripX(itemsList, itemsX);
+    }
+    /// <summary>
+    /// Sets the local x of a strip and keeps its y and z.
+    /// </summary>
+    void SetStripX(GameObject strip, float x) {
+        Vector3 pos = strip.transform.localPosition;
+        strip.transform.localPosition = new Vector3(x, pos.y, pos.z);
     }
     /// <summary>
     /// 停止物品移动
     /// </summary>
     void StopItemListMove() {
         // Runs every frame while the speed is at or below zero, not only on the first such frame.
+        // Each call advances the final roll by one step until the item is awarded.
         if (startSpeed <= 0) {
             for (int i = 0; i < objList.Count; i++) {
                 // The last item pairs with item 0, so the gap where the loop wraps is also
@@ -160,10 +183,15 @@
                 if (i == objList.Count - 1) {
                     next = 0;
                 }
-                // A pointer strictly between item i and the next one selects item i. This uses
-                // world x, while the strips move in local x.
-                if (zhizhen.transform.position.x > objList[i].transform.position.x) {
+                // A pointer on the edge of item i, or between it and the next one, selects item i.
+                // This uses world x, while the strips move in local x.
+                if (zhizhen.transform.position.x >= objList[i].transform.position.x) {
                     if (zhizhen.transform.position.x < objList[next].transform.position.x) {
+                        // Nothing is awarded until the middle of the item is under the pointer.
+                        if (!SettleOnItem(i, next)) {
+                            break;
+                        }
+
                         LuaManager._instance.CallMethodLua("CloseOnClickEffect", "panelGetMaterialKB", new object[0]);
 
                         GameObject tempEffect = ioo.efectManager.GetInstance("Effect_UI_panelGetMaterialKB");
@@ -216,22 +244,35 @@
                             }
                         }
 
-                        // Freezes all further movement in Update. continue skips the exact-edge
-                        // nudge below for this item.
+                        // Freezes all further movement in Update and ends the search.
+                        isSettling = false;
                         isStop = true;
-                        continue;
+                        break;
                     }
                 }
-                // A pointer exactly on an item edge matches no gap, so the strips shift by 0.5 and
-                // a later frame can find it strictly between two items.
-                if (zhizhen.transform.position.x == objList[i].transform.position.x ||
-                    zhizhen.transform.position.x == objList[next].transform.position.x) {
-                    MoveItemList(0.5f);
-                }
             }
             // Clears the release flag so the deceleration branch in Update stops running.
             isOnUpStopBtn = false;
         }
+    }
+    /// <summary>
+    /// Rolls the strips one step towards the middle of an item. Returns true once that middle is
+    /// under the pointer.
+    /// </summary>
+    /// <param name="index">Index of the selected item</param>
+    /// <param name="next">Index of the item to its right</param>
+    bool SettleOnItem(int index, int next) {
+        isSettling = true;
+        // The items and the pointer are compared in the space of the strips' parent, because
+        // MoveItemList works in those local units.
+        Transform track = itemsList.transform.parent;
+        Vector3 middle = (objList[index].transform.position + objList[next].transform.position) * 0.5f;
+        float rest = track.InverseTransformPoint(middle).x - track.InverseTransformPoint(zhizhen.transform.position).x;
+
+        // A middle to the right of the pointer gives a positive rest, which moves the strips left.
+        float maxStep = settleSpeed * Time.deltaTime;
+        MoveItemList(Mathf.Clamp(rest, -maxStep, maxStep));
+        return Mathf.Abs(rest) <= maxStep;
     }
     /// <summary>
     /// 点击关闭按键
